Whenever an email signature record is added, the current user is put into its audience and the record is saved again. There is no way to decline this. Whoever creates a signature meant only for other people, or adds a batch of them during set-up, ends up in every audience and has to be taken out afterwards. Let the code that constructs the behaviour choose to leave the current user out. In that case the audience stays as it was added and the follow-up save does not happen. Existing construction with only a resolver must keep working exactly as today.

The behaviour has one fixed idea of what adding a signature means. OnAdded calls the base handler and then goes straight on to fetch the user profile. The only thing that stops it there is a missing profile. As the header comment puts it, the current user goes into the audience and the record is saved again. That suits someone writing a signature for themselves, but it is wrong for someone preparing one on behalf of others.

The cause is that the class takes nothing but an IDependencyResolver, so whoever constructs it cannot express a preference. The nearest thing to a way out is a resolver that returns no user profile. That would be a poor switch, because "there is no current user" and "do not put the current user in the audience" are different statements, and the same resolver probably serves other code that needs the profile. The choice deserves a name of its own.

I want a boolean given at construction, held in a readonly field and tested in OnAdded. A flag on the record itself would allow a decision per signature, but EmailSignatureRecord is a persisted entity, and a new member there would probably reach into the stored schema for something that only matters at the moment of adding. Guessing from the audience, for instance skipping the user when somebody is already in it, would silently change results for existing callers, so I rule that out as well.

For the constructor I prefer a second overload to an optional parameter. The dependency registration builds this behaviour with the resolver alone, and that call has to compile and give the same result. With the one-argument constructor kept and chained to the new one with true, its signature stays intact even for assemblies that are already compiled, and the default is written down in exactly one place. The two overloads differ in argument count, so no call can be ambiguous.

The position of the test matters. The base handler must run whatever the option says, since it belongs to adding any record and has nothing to do with the audience, so the test goes after base.OnAdded. It also goes before the profile lookup, because with the option off there is no use for a profile. Returning early at that point matches the way the missing profile is already treated, and it leaves the remainder of the method as it stands.

Take a signature added with users 7 and 8 in its audience while user 42 is signed in. Today the audience ends up as 7, 8 and 42, and the record is saved a second time. Built with the resolver alone, or with true as the second argument, the behaviour still gives 7, 8 and 42. Built with false, it leaves 7 and 8 and performs no second save. If no user profile is available, the audience stays at 7 and 8 under either setting, just as it does now.

The missing second save is the one side effect to keep in mind. The header comment says the IsEnabled flag is mapped onto State before each save, so the initial save should already carry the right State, and the follow-up exists for the audience. I still have to check that the framework really raises the saving step for that first save. If it does not, a signature added with the option off would get its State only at its next save. The header comment and the class summary both need to mention the option, otherwise the header comment would promise an audience entry that is not always made.

A test should pin down three things. The one-argument constructor still adds the current user and triggers one modification through the repository. Passing true does the same. Passing false leaves the audience alone, asks the resolver for neither the user profile nor the repository provider, and makes no modification. A substitute resolver that records its requests is enough to tell these apart, and it also guards against the test drifting below the profile lookup later on.

@@ -1,7 +1,8 @@
 /*
  * After an email signature record is added, the current user is put into its audience and the
- * record is saved again. Before each save, the signature's IsEnabled flag is mapped onto the State
- * value in SPSCommonClassBase.
+ * record is saved again. A behaviour constructed with addCurrentUserToAudience set to false skips
+ * both the audience change and the second save. Before each save, the signature's IsEnabled flag is
+ * mapped onto the State value in SPSCommonClassBase.
  */
 namespace Valnonex.Pandora.BizLogic.Behaviors
 {
@@ -16,7 +17,8 @@
     using Valnonex.Persistence.Contracts;
 
     /// <summary>
-    /// Handles the creation of an EmailSignatureRecord
+    /// Handles the creation of an EmailSignatureRecord, optionally adding the current user to
+    /// its audience
     /// </summary>
     public class EmailSignatureBehaviour : GenericEntityBehavior<EmailSignatureRecord>
     {
@@ -25,16 +27,44 @@
         /// </summary>
         private readonly IDependencyResolver _dependencyResolver;
 
+        /// <summary>
+        /// Whether the current user is put into the audience of an added signature
+        /// </summary>
+        private readonly bool _addCurrentUserToAudience;
+
+        /// <summary>
+        /// Creates a behaviour that puts the current user into the audience of added signatures
+        /// </summary>
         public EmailSignatureBehaviour(IDependencyResolver dependencyResolver)
+            : this(dependencyResolver, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour and chooses how the audience of added signatures is treated
+        /// </summary>
+        /// <param name="dependencyResolver">Resolves the user profile and the repository</param>
+        /// <param name="addCurrentUserToAudience">
+        /// False to leave the audience as it was when the signature was added
+        /// </param>
+        public EmailSignatureBehaviour(
+            IDependencyResolver dependencyResolver,
+            bool addCurrentUserToAudience)
         {
             this._dependencyResolver = dependencyResolver;
+            this._addCurrentUserToAudience = addCurrentUserToAudience;
         }
 
         public override void OnAdded(EmailSignatureRecord dbRecord, BehaviorActionContext context)
         {
-            // The base handler runs first, and without a user profile the audience is left
-            // unchanged.
+            // The base handler always runs first. The audience is left unchanged when the option
+            // is off or when there is no user profile.
             base.OnAdded(dbRecord, context);
+
+            if (!this._addCurrentUserToAudience)
+            {
+                return;
+            }
 
             var userProfile = this._dependencyResolver.Get<IPandoraUserProfile>();
             if (userProfile == null)
